Switching weapon categories on the ship-edit screen costs more than it needs to. Every press of the left or right arrow visits every weapon tile in the list and toggles each one. It also looks up the category's enum name and upper-cases it again, allocating a new string every time. That cost grows with the size of the whole weapon catalogue, not with the one category being shown. Switching should only touch the tiles of the category being left and the category being entered. Visible tiles, the unlock filtering and the category label must stay exactly as they are now.

Today LoadCategory is the only place that decides which weapon tiles are visible. On every call it walks the whole weapontiles array. For each tile it tests whether the tile's categoryType equals the requested category and whether ShipController.control.IsWeaponUnlocked reports the weapon as unlocked. Then it calls SetActive(true) or SetActive(false) on the tile's GameObject. Afterwards it builds the label with System.Enum.GetName(typeof(CategoryType), ct).ToUpper(). CategoryRight and CategoryLeft call it on every arrow press, and Start calls it once.

The unlock check is already cheap for tiles outside the category, because the && short-circuits. The real waste is that every tile in every category is visited and pushed through SetActive on every switch, even though all but two categories' tiles were hidden before the press and stay hidden after it. The label string is also recomputed and reallocated each time, although only four labels can ever appear through the arrows.

The fix rests on one invariant. After a full pass, the only tiles that can be active are those of the category just shown. So I keep the tiles grouped by their position in categorytypes, in an array of lists indexed the same way as currentCategoryIndex. I also remember which index is currently shown. A switch from category A to category B then hides A's bucket and refreshes B's bucket. Each tile in B's bucket is shown only if its weapon is unlocked, exactly as before. The remaining buckets need no work because they are already hidden.

I considered caching the unlock results too, and decided against it. Weapons can become unlocked between visits, and the current code re-reads IsWeaponUnlocked whenever a category is shown. The new code keeps that behaviour: the entered bucket is always re-checked, including when the same category is loaded again (index equal to the shown index). Reloading the same category therefore still picks up new unlocks, just as the full loop does today.

The buckets are built in LoadWeaponTileData, right after the tiles are collected with GetComponentsInChildren<WeaponTile>(true). That is the only place in this class that assigns weapontiles, so the buckets never lag behind it through this class. Building them also resets the shown index to -1, meaning "visibility unknown". The next LoadCategory then does a full pass, which also settles whatever active state the tiles had in the scene. Start runs LoadWeaponTileData and then LoadCategory, so the very first call does the full pass, as it does now.

Two paths still need the full pass. The first is that unknown state. The second is a category that is not in categorytypes. LoadCategory is public and takes any CategoryType, so a caller could pass a value the cycle does not contain. Tiles of such a category are in no bucket. I find the index with System.Array.IndexOf, and when it is negative I fall back to the full loop, using the same visibility condition as today. I then store that negative index as the shown index. The unbucketed tiles that may have become visible are thus cleaned up by a full pass on the next call, instead of being left on screen by the bucket path.

There is a guard for the case where weapontiles is already non-empty but the buckets were never built. That happens if LoadCategory runs before Start with a tile array assigned in the inspector. The existing Length == 0 reload stays and now builds buckets as a side effect; an else branch builds them from the existing array otherwise. The labels are built lazily the same way, from the same GetName(...).ToUpper() expression, once per entry of categorytypes. The text for each category is therefore the same string as before, "ENERGY" for Energy, and so on. For an out-of-cycle category the label is still computed on the spot with the original expression.

Setting a tile's visibility goes through a small helper that compares activeSelf with the wanted state and only calls SetActive when they differ. Setting an object to the state it already has does no useful work. Skipping it keeps the refresh of the entered bucket from calling into the engine for tiles whose state did not change. activeSelf is the right property to compare rather than activeInHierarchy, because DisableScreens hides the parent weaponTileScreen. A tile under a hidden parent still has its own flag set and must keep it.

A worked example: suppose there are twenty tiles, five per category, and Energy is currently shown with all five of its weapons unlocked. Pressing right today moves currentCategoryIndex from 0 to 1 and visits all twenty tiles, making twenty SetActive calls. It calls IsWeaponUnlocked for the five Missile tiles and allocates a new "MISSILE" string. With the buckets, the same press hides the five tiles of bucket 0 and visits the five tiles of bucket 1, calling IsWeaponUnlocked for each and SetActive only where the state flips. It sets the shown index to 1 and assigns the cached "MISSILE" label. The visible result is identical: Missile tiles whose weapons are unlocked, and nothing else.

A second example is the wrap-around. Pressing left at index 0 sets currentCategoryIndex to 3, which is Utility. The bucket path hides bucket 0 and refreshes bucket 3, and the label becomes the cached "UTILITY". Pressing right at index 3 wraps to 0 the same way. The wrap logic in CategoryRight and CategoryLeft is untouched; it only feeds indexes into LoadCategory.

The main risk is the invariant itself. If anything outside LoadCategory activates a weapon tile in a non-shown category, the bucket path would not hide it on the next switch. Within this class nothing does: InstallWeapon, SellWeapon and the screen toggles work on the panels, not on individual tiles. WeaponTile probably only calls back into InstallWeapon and does not toggle itself, but that still has to be checked. Reassigning the public weapontiles field from outside, without LoadWeaponTileData, would also leave the buckets stale. Nothing in the program appears to do that either.

The only new dependency is System.Collections.Generic for the bucket lists, so that import joins the existing using lines. Everything else uses what the file already uses: System.Array.IndexOf and System.Enum are the standard library, written with the same fully qualified style as the existing System.Enum.GetName call. No public member changes: LoadCategory keeps its signature, and CategoryRight, CategoryLeft and the static shipedit instance behave as before.

A test should load the screen with tiles spread over all four categories, some of them locked. It should step through the categories in both directions, including both wraps, and compare the set of active tiles and the label after each step with what the full loop would produce. A second case should unlock a weapon while its category is shown, reload the same category and confirm that the tile appears. A third should call LoadCategory with an out-of-cycle category, if the enum has one, then switch back through the arrows and confirm that no tile of that category stays visible. The last case is to call LoadCategory before Start with tiles already assigned, to exercise the lazy bucket build.

@@ -7,6 +7,7 @@
  * no-hardpoint panel until a hardpoint has been selected. Start registers the static shipedit
  * instance that WeaponTile buttons call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,21 @@
     /// </summary>
     CategoryType[] categorytypes = new CategoryType[4] { CategoryType.Energy, CategoryType.Missile, CategoryType.Physical, CategoryType.Utility };
     int currentCategoryIndex = 0;
+    /// <summary>
+    /// Upper-case label for each entry of categorytypes, built once so switching categories does
+    /// not look up and convert the enum name again.
+    /// </summary>
+    string[] categoryLabels;
+    /// <summary>
+    /// weapontiles split by their position in categorytypes. Rebuilt whenever weapontiles is
+    /// reloaded. Tiles whose category is not in the cycle are in no bucket.
+    /// </summary>
+    List<WeaponTile>[] tilesByCategory;
+    /// <summary>
+    /// Index into categorytypes of the category whose tiles may currently be visible, or -1 when
+    /// the visibility of the tiles is unknown and the next LoadCategory has to visit every tile.
+    /// </summary>
+    int shownCategoryIndex = -1;
 
     [Header("Hard Point Selector")]
     [Header("Hard Point selected")]
@@ -109,6 +125,35 @@
         // Passing true includes inactive tiles. This is needed because LoadCategory deactivates
         // every tile outside the current category.
         weapontiles = listHolder.GetComponentsInChildren<WeaponTile>(true);
+        BuildCategoryBuckets();
+    }
+
+    void BuildCategoryBuckets()
+    {
+        tilesByCategory = new List<WeaponTile>[categorytypes.Length];
+        for (int i = 0; i < categorytypes.Length; i++)
+        {
+            tilesByCategory[i] = new List<WeaponTile>();
+        }
+        foreach (WeaponTile w in weapontiles)
+        {
+            int index = System.Array.IndexOf(categorytypes, w.categoryType);
+            if (index >= 0)
+            {
+                tilesByCategory[index].Add(w);
+            }
+        }
+        // The tile set has changed, so the next LoadCategory visits every tile once.
+        shownCategoryIndex = -1;
+    }
+
+    void BuildCategoryLabels()
+    {
+        categoryLabels = new string[categorytypes.Length];
+        for (int i = 0; i < categorytypes.Length; i++)
+        {
+            categoryLabels[i] = System.Enum.GetName(typeof(CategoryType), categorytypes[i]).ToUpper();
+        }
     }
 
     #endregion
@@ -121,22 +166,68 @@
         {
             LoadWeaponTileData();
         }
-
-        foreach (WeaponTile w in weapontiles)
-        {
-            // A tile is visible only if it belongs to the chosen category and ShipController
-            // reports its weapon as unlocked.
-            if (w.categoryType == ct && ShipController.control.IsWeaponUnlocked(w.weaponType))
-            {
-                w.gameObject.SetActive(true);
-            }
-            else
-            {
-                w.gameObject.SetActive(false);
-            }
-        }
+        else if (tilesByCategory == null)
+        {
+            // The tiles were collected without the buckets being built, for example when
+            // LoadCategory runs before Start.
+            BuildCategoryBuckets();
+        }
+        if (categoryLabels == null)
+        {
+            BuildCategoryLabels();
+        }
+
+        int index = System.Array.IndexOf(categorytypes, ct);
+        if (index < 0 || shownCategoryIndex < 0)
+        {
+            // Visibility is unknown, or ct is not part of the cycle and so has no bucket: visit
+            // every tile. A tile is visible only if it belongs to the chosen category and
+            // ShipController reports its weapon as unlocked.
+            foreach (WeaponTile w in weapontiles)
+            {
+                SetTileVisible(w, w.categoryType == ct && ShipController.control.IsWeaponUnlocked(w.weaponType));
+            }
+        }
+        else
+        {
+            // Every tile outside the shown bucket is already hidden, so only the previously shown
+            // category has to be hidden and the chosen one refreshed. Unlock state is checked
+            // again each time, so weapons unlocked since the last visit appear.
+            if (shownCategoryIndex != index)
+            {
+                foreach (WeaponTile w in tilesByCategory[shownCategoryIndex])
+                {
+                    SetTileVisible(w, false);
+                }
+            }
+            foreach (WeaponTile w in tilesByCategory[index])
+            {
+                SetTileVisible(w, ShipController.control.IsWeaponUnlocked(w.weaponType));
+            }
+        }
+        // After an out-of-cycle category its unbucketed tiles may be visible, so -1 forces the
+        // next call to visit every tile again.
+        shownCategoryIndex = index;
+
         // The label shows the enum name in upper case; for example, Energy becomes "ENERGY".
-        categoryText.text = System.Enum.GetName(typeof(CategoryType), ct).ToUpper();
+        if (index >= 0)
+        {
+            categoryText.text = categoryLabels[index];
+        }
+        else
+        {
+            categoryText.text = System.Enum.GetName(typeof(CategoryType), ct).ToUpper();
+        }
+    }
+
+    void SetTileVisible(WeaponTile w, bool visible)
+    {
+        // Only tiles whose own active flag actually changes are toggled. activeSelf is used
+        // because the list's parent screen may itself be hidden.
+        if (w.gameObject.activeSelf != visible)
+        {
+            w.gameObject.SetActive(visible);
+        }
     }
 
     public void CategoryRight()
